When OK is pressed in the report settings form, it stops at the first thing wrong and says nothing about the rest, so a report with an empty name, no archive type and no report objects takes three attempts to save. The message about missing report objects also leaves the user on whatever page is open.

OK should name every problem in one message and take the user to the first of them, whichever page it is on. A rejected empty name should stay marked on its field until it is filled in. A single problem keeps its present wording.

ValidateData makes three checks in a row: the name must not be blank, a report with archive support needs at least one archive type, and a report that is not a base one needs at least one entry in ReportItems. Each failing check shows its own message box and returns false at once. The order of the checks therefore decides how much the user learns from one press of OK, and that is always one fact.

The settings are also split between two pages that are never open together, because the navigation tree switches the visible page and the tab headers are hidden. Someone who fixes the name on the main page has no hint that the objects page is still empty. They find out only after pressing OK again, possibly twice.

The three branches treat navigation differently as well. The name branch focuses nodeMain and then the name box. The archive branch focuses nodeMain but no control. The branch for missing report objects does neither: it shows the message and returns. The form already keeps nodeReportItems in a field, so the node needed to go there is at hand and that branch simply does not use it.

Take a report with a blank name, archive support, no archive type checked, IsBase false and zero items. Under the present lines the first OK shows only "Имя отчетной формы не может быть пустым.", the second, once a name is typed, only "Необходимо выбрать хотя бы один тип архива.", and the third only "Необходимо добавить хотя бы один объект отчета.". With the new lines the first OK shows one message with a heading and those same three sentences, each on its own line after a dash, and the caret is in the name box on the main page.

Now take a report named "Отчет" with the hour box checked, IsBase false and zero items. Today the only message is the one about report objects, and if the main page is open it stays open. Afterwards the text is identical, but nodeReportItems is focused before the message appears, so the objects page is already behind it and reportItemsControl is asked to take the focus.

The way to get there is to separate finding problems from showing them. FindProblems runs all three conditions and returns a list, and ValidateData decides what to do with it. Keeping the branches and merely dropping the early returns would show up to three boxes in a row while jumping between pages, which is worse than what exists. Adding a node switch to the third branch alone would cure the navigation gap but not the repeated attempts.

Each entry has to carry more than a sentence, because the form must know where to go. A small nested SettingsProblem class holds the navigation node, the control to focus and the message. I keep it private, since nothing outside the form has a reason to use it, and choose a class over a tuple so that the three parts have names where they are read.

The conditions themselves stay as they are. The archive check still asks ReportHelper.HasArchive first and then compares GetReportDataSource with Unknown, and base reports may still have no items. So exactly the same settings are accepted as before. The list is built in page order, main page first, which makes its first entry agree with the problem that the present code would report first.

For the archive problem I want a focus target too, but a fixed choice of checkHour could pick a disabled box. The target is therefore the first enabled one of the hour, day and month boxes. If all three are disabled, FirstOrDefault gives null and the conditional call skips focusing; the user still lands on the main page and reads the message, which is what they get now.

A message box is gone as soon as it is dismissed, and with several problems listed it is easy to forget one. For the name there is a natural place for a lasting mark: the editor's own ErrorText. UpdateNameError sets it from the same GetNameError that feeds the list, so the icon and the message cannot disagree. The archive boxes and the item list get no such mark; their problems are evident on the page once the user is taken there.

The mark must not appear too early. Opening a report with an empty name and greeting the user with an error would be a new annoyance, and filling the box on load raises EditValueChanged as well. The isRejected flag covers both: the handler does nothing until OK has been refused once. From then on it follows the text, so typing "A" into the blank box clears the icon, and deleting it brings the icon back without another press of OK.

For the wording I leave a single problem exactly as it is, without heading or dash. Only two or more get the line "Отчет нельзя сохранить:" above them. The caption, the button and the warning icon remain the same in every case. ValidateData keeps its name and its bool result, so butOk_Click needs no change, and the reports grid, which opens this form as a dialog with a reportInfo, should still get the same result for a valid report.

Some comments become inaccurate and have to follow. The file header describes what OK does, the summary on reportInfo names ValidateData as the method that dereferences it, and a remark in the loading code says ValidateData counts the items. The dereferencing and counting now happen in FindProblems, so those remarks should point there, and the header should mention that all problems are reported together.

A test should pin down the list for the combinations: all three problems in page order, each one alone with its exact text, a base report with zero items giving none, and a report without archive support never giving the archive one. The focus and icon behaviour depends on live controls, so I would check it by hand: reject from the objects page with a blank name, confirm the main page opens with the icon shown, then type and see it vanish. It is also worth checking that the icon survives leaving the still blank box, since the editor does some validation of its own on leaving.

@@ -2,7 +2,8 @@
  * Lets the user edit a ReportInfo that arrives through Params.Objects. OnLoadData picks out that
  * object, fills the name, description and archive-type check boxes from it, and hands the same
  * instance to reportItemsControl. The navigation tree on the left switches the visible tab page
- * through navTreeLinks, so the tab headers are hidden. OK runs ValidateData, writes the edited
+ * through navTreeLinks, so the tab headers are hidden. OK runs ValidateData, which lists the
+ * problems of both pages in one message and goes to the first. With no problems it writes the edited
  * fields back into the same ReportInfo and sets Params.Result to OK. Cancel, or losing the
  * EquipReportManage right, closes the form without writing anything.
  */
@@ -29,12 +30,18 @@
         private Dictionary<TreeListNode, XtraTabPage> navTreeLinks = new Dictionary<TreeListNode, XtraTabPage>();
 
         /// <summary>
-        /// Set in OnLoadData. ValidateData and butOk_Click dereference it, so they rely on
+        /// Set in OnLoadData. FindProblems and butOk_Click dereference it, so they rely on
         /// OnLoadData having run first.
         /// </summary>
         private ObvaTo.Data.ReportInfo reportInfo;
         private TreeListNode nodeMain;
         private TreeListNode nodeReportItems;
+
+        /// <summary>
+        /// Becomes true when OK is refused for the first time. Until then the name field shows no
+        /// error icon, even if the loaded name is empty.
+        /// </summary>
+        private bool isRejected;
 
         public VspFormReportSettings()
         {
@@ -56,6 +63,9 @@
             // typed text fits the database field.
             textName.Properties.MaxLength = VspDataHelper.XpoClasses.DbReport.FindMember("Name").MappingFieldSize;
             textDescription.Properties.MaxLength = VspDataHelper.XpoClasses.DbReport.FindMember("Description").MappingFieldSize;
+
+            // Keeps the error icon of the name in step with the typed text after a refused OK.
+            textName.EditValueChanged += textName_EditValueChanged;
 
             // The AfterFocusNode handler reacts to this by showing pageMain.
             navTree.FocusedNode = nodeMain;
@@ -116,7 +126,7 @@
             }
 
             // The control works on the same instance, so items it adds or removes are what
-            // ValidateData later counts in reportInfo.ReportItems.
+            // FindProblems later counts in reportInfo.ReportItems.
             reportItemsControl.ReportInfo = reportInfo;
             reportItemsControl.LoadData();
 
@@ -138,33 +148,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the settings can be saved. Otherwise goes to the first problem, lists
+        /// all of them in one message and returns false.
+        /// </summary>
         private bool ValidateData()
         {
-            if (textName.Text.IsNullOrWhiteSpace())
-            {
-                navTree.FocusedNode = nodeMain;
-                textName.Focus();
-                XtraMessageBox.Show(this, "Имя отчетной формы не может быть пустым.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            List<SettingsProblem> problems = FindProblems();
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            isRejected = true;
+            UpdateNameError();
+
+            // Focusing the node opens its page, so the target is already visible when it gets focus.
+            navTree.FocusedNode = problems[0].Node;
+            problems[0].Target?.Focus();
+
+            string text = problems.Count == 1
+                ? problems[0].Message
+                : "Отчет нельзя сохранить:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(problem => "- " + problem.Message));
+
+            XtraMessageBox.Show(this, text, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every check and returns the failed ones in page order. An empty list means that the
+        /// settings can be saved.
+        /// </summary>
+        private List<SettingsProblem> FindProblems()
+        {
+            var problems = new List<SettingsProblem>();
+            string nameError = GetNameError();
+
+            if (nameError != null)
+            {
+                problems.Add(new SettingsProblem(nodeMain, textName, nameError));
             }
 
             // Unknown here means no box is checked, because GetReportDataSource starts from
             // Unknown and only ORs flags in.
             if (ReportHelper.HasArchive(reportInfo.ReportType) && GetReportDataSource() == ReportDataSourceEnum.Unknown)
             {
-                navTree.FocusedNode = nodeMain;
-                XtraMessageBox.Show(this, "Необходимо выбрать хотя бы один тип архива.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // A disabled box cannot take the focus. With all three disabled there is no target.
+                Control firstEnabled = new Control[] { checkHour, checkDay, checkMonth }.FirstOrDefault(check => check.Enabled);
+                problems.Add(new SettingsProblem(nodeMain, firstEnabled, "Необходимо выбрать хотя бы один тип архива."));
             }
 
             // Base reports may have no items, but every other report needs at least one.
             if (!reportInfo.IsBase && reportInfo.ReportItems.Count == 0)
             {
-                XtraMessageBox.Show(this, "Необходимо добавить хотя бы один объект отчета.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+                problems.Add(new SettingsProblem(nodeReportItems, reportItemsControl, "Необходимо добавить хотя бы один объект отчета."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the typed name is acceptable.
+        /// </summary>
+        private string GetNameError()
+        {
+            return textName.Text.IsNullOrWhiteSpace() ? "Имя отчетной формы не может быть пустым." : null;
+        }
+
+        private void UpdateNameError()
+        {
+            // An empty text removes the icon.
+            textName.ErrorText = GetNameError() ?? string.Empty;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -185,6 +241,14 @@
             this.Close();
         }
 
+        private void textName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isRejected)
+            {
+                UpdateNameError();
+            }
+        }
+
         private void navTree_CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
         {
             e.Result = e.Node1.Id.CompareTo(e.Node2.Id);
@@ -255,6 +319,24 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// One reason why the settings cannot be saved, with the place where the user can fix it.
+        /// Target is null when there is no control to focus.
+        /// </summary>
+        private sealed class SettingsProblem
+        {
+            public SettingsProblem(TreeListNode node, Control target, string message)
+            {
+                Node = node;
+                Target = target;
+                Message = message;
+            }
+
+            public TreeListNode Node { get; }
+            public Control Target { get; }
+            public string Message { get; }
+        }
+
         private void VspFormReportSettings_Shown(object sender, EventArgs e)
         {
             // Puts the caret after the loaded name instead of selecting it.
